Several timing tests check the "before" side of a boundary against the whole log, but the "after" side only against the whole log too. An earlier run in the same test could then satisfy the second check. A few boundaries are pinned on one side only: the lifespan cure, the baby's time limit, the infect recharge and the grab hold. I want a single way to pin both sides of a timing boundary, where the "after" check only counts messages logged since the wait began. I also want those one-sided boundaries covered from below, so a threshold that fires early is caught.

The file's header promises two things: that Mark and Since(m) keep earlier runs from satisfying an assertion, and that timing tests wait just under and then just over a threshold so both sides are pinned. The tests only partly keep those promises.

The clearest gap is in the stealth test. The first half waits for the auto reveal and asserts "IT'S NOT THEM." against Log. The second half boots again, blooms, grabs Ann and asserts the same text against Log. Whether Boot clears the log still has to be checked. If it does not, the second assertion is already true before the grab happens and proves nothing. The test would still pass if grabbing never revealed the form.

The same pattern recurs in the forced-turn check, the assimilation check and the baby test. Each one runs Host.Wait(under), Assert.DoesNotContain(text, Log), then Host.Wait(rest), Assert.Contains(text, Log). The absence check against the whole log is the strict side and is right as it stands. The presence check against the whole log is the loose side.

I could patch each site by hand with a Mark and a Since. But the same five-line shape would then be written out four or five times, each with its own arithmetic for the second wait. The 14.5 + 1, 11 + 1 and 2.4 + 1 splits are easy to get wrong when a threshold moves.

So I want one small helper, Pin(text, under, over). It takes a mark and waits under seconds. It asserts the text is absent from the whole Log, waits over minus under more, and asserts the text is in Since(mark). It returns the mark, so a caller can also check a longer message or other lines logged in the same window.

I choose the whole Log for the absence check on purpose. Every site it replaces already checks absence against Log, and narrowing that to Since would loosen a check. The cost is that Pin cannot be used where the text was legitimately logged earlier in the same test. None of the sites I convert have that problem: each text is absent until its boundary.

I keep under and over as totals measured from the call rather than as an increment. That way the call site reads as the boundary itself: Pin("THE PARASITE AWAKENS!", 14.5f, 15.5f) says "not at 14.5, yes by 15.5", which is what the existing comment describes.

Applying it, the forced turn becomes one Pin call plus a Contains of the full "Bob is turning! Blooming..." line against the returned mark. Assimilation becomes Pin("Assimilated", 2.4f, 3.4f) plus the full "Ann breathed the spores..." line. The stealth auto reveal becomes Pin("IT'S NOT THEM.", 11f, 12f).

For the grab reveal, I take a mark right after the second Boot and another just before the grab. I assert the text is absent since the first mark while Ann stands there and RS is pressed, and present since the second mark after the frame. Now the test pins that the grab, and not anything before it, causes the reveal.

The lifespan case is one-sided today. Stage 3 is reached at 20.1 seconds, then a single ten-second wait reaches 30.1 and the cure is asserted. A cure that fired at 21 seconds would pass. Splitting the last wait through Pin("Bob was cured.", 9.5f, 10f) checks absence at 29.6 and presence at 30.1.

The existing comment says Bob is "cured rather than turned", but nothing checks the second half of that claim. I add an absence check for "THE PARASITE AWAKENS!" right after. It agrees with the forced-turn section that follows, which already expects no awakening at 14.5 seconds. The stage-2 section also gets a mark taken just after InfectBob. Its two presence checks run against Since(start), and at five seconds I also check that "Infection Progressing" has not appeared yet, alongside the existing burst check.

The baby test already asserts no awakening at 15 seconds, then waits 15.1 more. I keep that first check and replace the tail with Pin("THE PARASITE AWAKENS!", 14.5f, 15.1f). This checks absence at 29.5 seconds and presence at 30.1, with the full "The baby isn't a baby anymore..." line against the mark. Bob stays beside the baby from the ten-second mark on, so upset keeps falling and cannot cause an earlier awakening that would muddy the check.

Two boundaries are not log-text waits, so Pin does not fit them and I cover them directly. The recharge test says the next attempt after a form is refused with "Parasite recharging... 10s" and then waits 10.5 seconds. I split that into 9.5 seconds and then 1 second. At 9.5 seconds I take a mark, try to infect, and assert that "Parasite recharging..." appears since the mark and "Infected: Bob" does not. I match the prefix only, because the seconds shown at that point depend on how the mod rounds the remainder.

The final count of two "Infected: Bob" lines since the original mark still holds. The total wait is still 10.5 seconds and the refused attempt adds none.

The grab hold is only exercised from above, in the vessel-cap test, which holds for 0.6 seconds against a 0.5-second hold. A new fact boots with the same hold and the default lobby mode, joins Bob, then holds for 0.4 seconds and releases. It expects "No active vessels", then grabs again for 0.6 seconds and expects "Cure Bob". If holds were to accumulate across grabs, the second grab still infects, so that case does not make the test fail spuriously. A hold that infects too soon makes the first assertion fail.

Finally, the header sentence about pinning both sides stays true. I extend it to say that Pin runs both waits and both checks, and I update the recharge, lifespan and baby comments whose stated totals change. No check is dropped or loosened. Absence checks stay against the whole log, and every presence check I touch moves to a narrower window.

@@ -4,7 +4,7 @@
  * labels. Most tests call Boot with config lines first, then act through Host. Mark and Since(m)
  * limit an assertion to messages logged after a point, so earlier runs cannot satisfy it. Timing
  * tests wait just under and then just over a threshold, so that both sides of the boundary are
- * pinned.
+ * pinned. Pin runs both waits and both checks in one call.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +55,22 @@
         /// </summary>
         private void Infect(string button = "Burst / Infect Now") => Host.Tap(button);
 
+        /// <summary>
+        /// Pins both sides of a timing boundary. After under seconds the text must not be in the
+        /// log at all; once over seconds have passed since the call it must have been logged since
+        /// the call began, so an earlier run cannot satisfy it. Returns the mark taken at the
+        /// start, so callers can check fuller lines from the same window.
+        /// </summary>
+        private int Pin(string text, float under, float over)
+        {
+            int m = Mark;
+            Host.Wait(under);
+            Assert.DoesNotContain(text, Log);
+            Host.Wait(over - under);
+            Assert.Contains(text, Since(m));
+            return m;
+        }
+
         [Fact]
         public void TargetSelection_PicksByItsRule()
         {
@@ -122,14 +138,20 @@
         public void Infecting_OneVesselAtATimeReinfectsAndRechargesAfterAForm()
         {
             // After a full form, the next infect attempt is refused with a 10-second recharge.
-            // After 10.5 seconds, both attempts are expected to log "Infected: Bob".
+            // At 9.5 seconds an attempt is still refused. After 10.5 seconds, both attempts are
+            // expected to log "Infected: Bob".
             BloomFromBob();
             Triple();
             Host.SetHealth("Bob", 100f);
             int m = Mark;
             Infect();
             Assert.Contains("Parasite recharging... 10s", Since(m));
-            Host.Wait(10.5f);
+            Host.Wait(9.5f);
+            int r = Mark;
+            Infect();
+            Assert.Contains("Parasite recharging...", Since(r));
+            Assert.DoesNotContain("Infected: Bob", Since(r));
+            Host.Wait(1f);
             Infect();
             Infect();
             Assert.Equal(2, Regex.Matches(Since(m), "Infected: Bob").Count);
@@ -160,17 +182,37 @@
         private string[] VesselButtons() => ((PageLinkElement)Host.Find("Active Vessels")).LinkedPage.Elements.Select(e => e.ElementName).ToArray();
 
         [Fact]
+        public void GrabInfect_NeedsTheWholeHold()
+        {
+            // A grab released after 0.4 seconds, short of the 0.5-second hold, infects nobody. A
+            // fresh grab held for 0.6 seconds, just over it, infects.
+            Boot("GrabInfectHoldSeconds = 0.5");
+            Host.OpenLobby();
+            Host.Join("Bob", new Vector3(1f, 0f, 0f));
+            Host.Grab("right", "Bob");
+            Host.Wait(0.4f);
+            Host.Release("right", Vector3.zero);
+            Assert.Equal("No active vessels", VesselButtons().Single());
+            Host.Grab("right", "Bob");
+            Host.Wait(0.6f);
+            Host.Release("right", Vector3.zero);
+            Assert.Equal("Cure Bob", VesselButtons().Single());
+        }
+
+        [Fact]
         public void VesselTracking_LifespanStagesForceTurnAndLowHealthBeat()
         {
             Boot("InfectionLifespanSeconds = 30", "Thing_InfectionStages = true", "Thing_Stage2Seconds = 10", "Thing_Stage3Seconds = 20", "ProximityHeartbeat = false");
             InfectBob();
-            // Stage 2 starts at 10 seconds. At 5 seconds there is no stage-2 burst yet. At 10.1
-            // seconds the symptoms message and a 16-particle burst at Bob's position appear.
+            // Stage 2 starts at 10 seconds. At 5 seconds there is no stage-2 burst or symptoms
+            // message yet. At 10.1 seconds both have been logged since Bob was infected.
+            int start = Mark;
             Host.Wait(5f);
             Assert.DoesNotContain("MonsterParasite_SporeBurst at (3.00, 1.90", Log);
+            Assert.DoesNotContain("Infection Progressing", Log);
             Host.Wait(5.1f);
-            Assert.Contains("Infection Progressing | Bob is showing symptoms...", Log);
-            Assert.Contains("[Particles] MonsterParasite_SporeBurst at (3.00, 1.90, 0.00): 16 particles", Log);
+            Assert.Contains("Infection Progressing | Bob is showing symptoms...", Since(start));
+            Assert.Contains("[Particles] MonsterParasite_SporeBurst at (3.00, 1.90, 0.00): 16 particles", Since(start));
             // Bob's health is lowered before stage 3 so the heartbeat at volume 0.45 can be
             // checked. Proximity heartbeat is turned off, so it cannot produce that sound.
             Host.SetHealth("Bob", 30f);
@@ -178,18 +220,16 @@
             Host.Wait(10f);
             Assert.Contains("Infection Critical | Bob is about to turn!", Since(m));
             Assert.Contains("[Sound] builtin_heartbeat vol 0.45", Since(m));
-            // The total reaches 30.1 seconds, just past the 30-second lifespan, so Bob is cured
-            // rather than turned.
-            Host.Wait(10f);
-            Assert.Contains("Bob was cured.", Log);
+            // The total reaches 29.6 seconds, just short of the 30-second lifespan, and then 30.1
+            // seconds, just past it, so Bob is cured rather than turned.
+            Pin("Bob was cured.", 9.5f, 10f);
+            Assert.DoesNotContain("THE PARASITE AWAKENS!", Log);
             Boot("Thing_ForceTurnSeconds = 15");
             InfectBob();
             // The forced turn at 15 seconds is checked on both sides: nothing at 14.5 seconds,
             // then the awakening at 15.5 seconds.
-            Host.Wait(14.5f);
-            Assert.DoesNotContain("THE PARASITE AWAKENS!", Log);
-            Host.Wait(1f);
-            Assert.Contains("THE PARASITE AWAKENS! | Bob is turning! Blooming...", Log);
+            int turn = Pin("THE PARASITE AWAKENS!", 14.5f, 15.5f);
+            Assert.Contains("THE PARASITE AWAKENS! | Bob is turning! Blooming...", Since(turn));
         }
 
         [Fact]
@@ -304,10 +344,10 @@
             Host.Wait(5f);
             Assert.InRange(Percent("Baby: upset ", ""), 8, 12);
             Assert.DoesNotContain("THE PARASITE AWAKENS!", Log);
-            // The total is 30.1 seconds, just past the 30-second baby limit, so the baby grows up
-            // regardless of how upset it is.
-            Host.Wait(15.1f);
-            Assert.Contains("THE PARASITE AWAKENS! | The baby isn't a baby anymore...", Log);
+            // The total is 29.5 seconds, just short of the 30-second baby limit, and then 30.1
+            // seconds, just past it, so the baby grows up regardless of how upset it is.
+            int grown = Pin("THE PARASITE AWAKENS!", 14.5f, 15.1f);
+            Assert.Contains("THE PARASITE AWAKENS! | The baby isn't a baby anymore...", Since(grown));
         }
 
         [Fact]
@@ -428,20 +468,20 @@
             Assert.DoesNotContain("Parasite Planted", Log);
             Host.SetHealth("Bob", 0f);
             // After Bob's death the reveal is expected to come after 11 seconds but by 12.
-            Host.Wait(11f);
-            Assert.DoesNotContain("IT'S NOT THEM.", Log);
-            Host.Wait(1f);
-            Assert.Contains("IT'S NOT THEM.", Log);
+            Pin("IT'S NOT THEM.", 11f, 12f);
             Boot("Thing_StartDisguised = true");
+            int b = Mark;
             BloomFromBob();
             Host.Join("Ann", new Vector3(-3f, 0f, 0f));
-            // While disguised, RS must not play the pitch-1.25 sound. Grabbing Ann reveals the
-            // form within one frame.
+            // While disguised, RS must not play the pitch-1.25 sound, and nothing has revealed
+            // the form since it bloomed. Grabbing Ann then reveals it within one frame.
             Host.Press("RS");
             Assert.DoesNotContain("pitch 1.25", Log);
+            Assert.DoesNotContain("IT'S NOT THEM.", Since(b));
+            int g = Mark;
             Host.Grab("left", "Ann");
             Host.Frame();
-            Assert.Contains("IT'S NOT THEM.", Log);
+            Assert.Contains("IT'S NOT THEM.", Since(g));
         }
 
         [Fact]
@@ -456,10 +496,8 @@
             Host.Move("Ann", new Vector3(-20f, 0f, 0f));
             Host.Wait(1f);
             Host.Move("Ann", new Vector3(4f, 0f, 0f));
-            Host.Wait(2.4f);
-            Assert.DoesNotContain("Assimilated", Log);
-            Host.Wait(1f);
-            Assert.Contains("Assimilated | Ann breathed the spores...", Log);
+            int near = Pin("Assimilated", 2.4f, 3.4f);
+            Assert.Contains("Assimilated | Ann breathed the spores...", Since(near));
             // Ending the form leaves Ann as the only vessel.
             Triple();
             Assert.Equal("Cure Ann", VesselButtons().Single());
